When a culture has no exact counterpart among the available languages, TranslationSource settles for the first one that shares its language code. A reader of Traditional Chinese can therefore be given Simplified Chinese even when a Traditional variant is on offer. Nor can anyone ask which available language is in effect, since only a raw CultureInfo can be read back. Please choose the closest relative among languages sharing the code, keeping today's first match and en_US as fallbacks. Also let screens read and set the current language as an available language, and let callers ask for a culture's match without switching to it.

The mapping from an arbitrary CultureInfo to AvailableLanguages sits inside SetCultureInfo(CultureInfo). It turns the culture name into enum form, tries Enum.TryParse ignoring case, and otherwise walks the enum and stops at the first member whose part before the underscore equals that of the incoming name. If nothing shares the language part, it sets en_US. The first and last steps are sound. The middle one throws away everything after the language code, including the script, and lets the declaration values of the enum decide.

For many languages that is harmless, because regional variants are close and any of them is readable. It is not harmless where one language code covers two scripts. Suppose the enum holds zh_CN with a lower value than zh_TW, and the incoming culture is zh-HK. The name becomes zh_HK, the parse fails, the language part is zh, and the loop takes zh_CN and breaks. The reader gets Simplified characters although a Traditional translation exists. I have to check which members the enum really has, but the rule is wrong for any such pair, and a later member would expose it without anyone touching this class.

CultureInfo already carries the missing knowledge in its Parent chain. zh-HK and zh-TW both have zh-Hant as parent, while zh-CN has zh-Hans. So I first gather the members that share the language part, in value order as today, and then climb from the incoming culture towards the invariant culture. At each step I take the first candidate whose culture is that ancestor or has it as direct parent. For zh-HK the first step, zh-HK itself, matches neither candidate; the next, zh-Hant, is not the parent of zh-CN but is the parent of zh-TW, so zh_TW is returned.

A hand-written table of scripts or preferred regions would also work, but it would have to be kept in step with the enum, and the platform maintains this data already. Reordering the enum is worse: it fixes one half of a pair by breaking the other, and the numeric values are probably stored in configuration somewhere. I also keep the filter on the language part rather than matching on parents alone. That way the climb can only choose between members that were already eligible, and no culture that falls back to en_US today starts landing on some other language.

When the climb finds nothing, the first candidate is still used, and with no candidates the answer is still en_US. So de-AT against a lone German member gives that member under both rules. With several German members whose direct parent is de, the climb reaches de and takes the first of them, which is again the present answer. The invariant culture never enters the climb, because the loop condition stops on it at once; it has no candidates either and ends at en_US as it does now.

Starting the climb at the culture itself and not at its parent matters for neutral cultures. If zh-Hant is passed and is not itself a member, it is the direct parent of zh-TW and should select it immediately. Checking the candidate's own culture as well as its parent covers the reverse case, where a member is neutral and the incoming culture is a region beneath it. One limit remains: for a three-part name such as zh-Hant-TW, two Traditional members tie and the one with the lower value wins. The script is right, which is the point here, so I leave the region tie alone.

The second gap is that the result cannot be read. CurrentCulture gives back a CultureInfo, and a language picker would have to repeat the mapping to highlight an entry. Since the settings view model already hands a configured language to SetCultureInfo, an enum-typed view of the same state fits how the program works. I move the matching into a public static FindClosestLanguage, which has no side effects, and build a CurrentLanguage property on it, with a setter that goes through SetCultureInfo.

Before any culture is set, CurrentCulture is null and the resource manager follows the thread's UI culture. CurrentLanguage has to agree with that, so it falls back to CultureInfo.CurrentUICulture instead of failing or claiming en_US. Setting a culture by raw code stores it unmapped, and then the property reports the closest member, not a promise that the strings come from that translation. I say so in its comment.

No extra notification is needed. Changing the culture raises PropertyChanged with an empty property name, which tells listeners that every property may have changed, so a bound CurrentLanguage is re-read along with the strings. The underscore-to-hyphen conversion is now needed in two spots, so it moves to a small private ToCultureInfo that the enum overload also uses. SetCultureInfo(CultureInfo) keeps its signature and simply sets the member that was found, so existing callers compile as before.

Tests should pin the exact match, the en_US fallback for a language with no member and for the invariant culture, and the first-member result where all candidates share one parent. If the enum has two Chinese members, zh-HK and zh-SG should land on different ones. One more should set every member through CurrentLanguage and read the same member back, and another should check that FindClosestLanguage leaves CurrentCulture untouched and raises nothing.

@@ -3,11 +3,13 @@
  * up by key in a selectable culture. Changing the culture raises PropertyChanged with an empty
  * property name, so bound listeners re-read every indexed string. A culture can be set from the
  * language enum, from a raw code, or from any CultureInfo. A CultureInfo is mapped onto the enum
- * by exact name, then by language part alone, and falls back to en_US.
+ * by exact name, then to the closest relative sharing its language part, and falls back to en_US.
+ * The same mapping tells which available language the current culture stands for.
  */
 using System;
 using System.ComponentModel;
 using System.Globalization;
+using System.Linq;
 using System.Text;
 
 using Sytaro.Core.Enums;
@@ -35,6 +37,15 @@
             get { return resManager.GetString(key, CurrentCulture); }
         }
 
+        // The available language closest to the culture in effect. A culture set by raw code is not
+        // mapped when it is set, so its strings need not come from this language's translation.
+        public AvailableLanguages CurrentLanguage
+        {
+            // Until a culture is set the strings follow the thread's current UI culture, so this does too.
+            get { return FindClosestLanguage(CurrentCulture ?? CultureInfo.CurrentUICulture); }
+            set { SetCultureInfo(value); }
+        }
+
         public virtual CultureInfo CurrentCulture
         {
             get { return _cultureInfo; }
@@ -52,8 +63,13 @@
 
         public void SetCultureInfo(AvailableLanguages language)
         {
+            CurrentCulture = ToCultureInfo(language);
+        }
+
+        private static CultureInfo ToCultureInfo(AvailableLanguages language)
+        {
             // Enum names use underscores where culture names use hyphens, so en_US becomes en-US.
-            CurrentCulture = CultureInfo.GetCultureInfo(Enum.GetName(typeof(AvailableLanguages), language).Replace("_", "-"));
+            return CultureInfo.GetCultureInfo(Enum.GetName(typeof(AvailableLanguages), language).Replace("_", "-"));
         }
 
         public void SetCultureInfoByCode(string languageCode)
@@ -63,33 +79,35 @@
 
         public void SetCultureInfo(CultureInfo ci)
         {
+            SetCultureInfo(FindClosestLanguage(ci));
+        }
+
+        public static AvailableLanguages FindClosestLanguage(CultureInfo ci)
+        {
             string originalCode = ci.Name.Replace("-", "_");
 
             if (Enum.TryParse(originalCode, true, out AvailableLanguages language))
+                return language;
+
+            // Only members with the same language part are eligible, kept in value order.
+            string languagePart = originalCode.Split('_')[0];
+            var candidates = Enum.GetValues(typeof(AvailableLanguages)).Cast<AvailableLanguages>()
+                .Where(lang => lang.ToString().Split('_')[0] == languagePart)
+                .ToList();
+
+            // Climb the parent cultures, nearest first. zh-HK reaches zh-Hant before zh, so it
+            // prefers a Traditional Chinese member over a Simplified one.
+            for (CultureInfo ancestor = ci; !ancestor.Equals(CultureInfo.InvariantCulture); ancestor = ancestor.Parent)
             {
-                SetCultureInfo(language);
+                foreach (AvailableLanguages candidate in candidates)
+                {
+                    CultureInfo culture = ToCultureInfo(candidate);
+                    if (culture.Equals(ancestor) || culture.Parent.Equals(ancestor))
+                        return candidate;
+                }
             }
-            else
-            {
-                bool success = false;
 
-                foreach (AvailableLanguages lang in (AvailableLanguages[])Enum.GetValues(typeof(AvailableLanguages)))
-                {
-                    string[] test = lang.ToString().Split('_');
-
-                    // Only the language part is compared, so de_AT picks the first enum member, in
-                    // value order, whose name starts with de.
-                    if (test[0] == originalCode.Split('_')[0])
-                    {
-                        success = true;
-                        SetCultureInfo(lang);
-                        break;
-                    }
-                }
-
-                if (!success)
-                    SetCultureInfo(AvailableLanguages.en_US);
-            }
+            return candidates.Count > 0 ? candidates[0] : AvailableLanguages.en_US;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
